Many supplier invoices quote rates that already include GST, but an invoice line can only treat Rate as tax-exclusive. For such a line, recalculation adds the tax again on top, so Amount, TaxAmt and EffectiveCost are all inflated. For example, 10 units at 11.80 with 18% tax comes out at 139.24 instead of 118.00. Reviewers need to be able to mark a line as tax-inclusive. The tax should then be backed out of the line total rather than added, and the pre-tax unit rate should be visible for comparison. Existing lines must behave exactly as before.

Today RecalculateAmount has one tax model. It rounds Qty × Rate to two places, subtracts the discount to get a local called taxable, and, when TaxPct is positive, sets _taxAmt to taxable × TaxPct / 100. The amount is then taxable plus _taxAmt. The method's own summary says so: "Qty * Rate - Discount + Tax". There is no way to say that the rate on the invoice already contains the tax. Invoices that print tax-inclusive rates are common, and for them the tax and amount derived on the line are wrong.

A worked case shows the size of the error. Take qty 10, rate 11.80, TaxPct 18, no discount. The present lines give baseAmt 118.00, taxable 118.00, tax 21.24 and amount 139.24. The right answer for an inclusive rate is a taxable value of 100.00, tax of 18.00 and an amount of 118.00. With the file's own example of qty 10 at 12.50, a 10% discount and 18% tax, the present result is 132.75. Read as inclusive, the discounted gross of 112.50 should be the amount itself: 112.50 / 1.18 rounds to 95.34 taxable, leaving 17.16 of tax.

I want a per-line switch, off by default, that changes how the tax percentage is applied. It belongs on ExtractedInvoiceLine next to TaxPct and TaxAmt, because that is where the calculation lives. A setting on the header would be too coarse, since mixed invoices exist. It would also need the header to push into every line, and nothing in the model links header and lines except the ExtractedInvoiceData wrapper. I will add a private _isTaxInclusiveRate field beside _amount and a public IsTaxInclusiveRate property. The property follows the same pattern as Qty and FreeQty: store, announce, then call RecalculateAmount. Extractors can set it while building lines and the grid can bind a checkbox to it.

I considered another approach: convert Rate to a net rate at the point where an extractor sees an inclusive invoice. That would lose the printed rate the reviewer is checking against. It would also make toggling back impossible without re-extraction. Keeping Rate as printed and letting RecalculateAmount interpret it is reversible and keeps the model honest about what the invoice said.

Inside RecalculateAmount, the discount step does not change: the percentage or flat discount still comes off the rounded gross. The change is in the tax step. The current "if (_taxPct > 0)" becomes the else-branch of a new "if (_isTaxInclusiveRate)". In the inclusive branch with a positive TaxPct, I treat the discounted value as gross. I set taxable to that gross divided by (1 + TaxPct / 100), rounded to two places with MidpointRounding.AwayFromZero like every other rounding in the method, and set _taxAmt to gross minus taxable. Deriving the tax by subtraction rather than by a second multiplication guarantees that taxable plus tax equals the gross to the paisa. So the unchanged line "_amount = taxable + _taxAmt" yields exactly Qty × Rate less discount, with no rounding drift.

The inclusive branch with TaxPct at zero needs care because of an existing rule. A flat TaxAmt survives recalculation while TaxPct is 0, and the TaxPct setter clears _taxAmt only when moving from a positive percentage to zero. For an inclusive line, that flat tax is part of the printed gross, so I subtract it from taxable instead of adding it. The amount again comes out as the discounted gross, and the flat tax figure the user entered is kept. With TaxPct 0 and TaxAmt 0, taxable and amount both equal the discounted gross, the same as the exclusive path gives.

Toggling is symmetric. Switching a line back to exclusive with a positive TaxPct recomputes _taxAmt on the discounted value, exactly as now, so the 11.80 example returns to 139.24. With a flat tax and no percentage, switching back moves the flat amount from inside the total to on top of it. That is what the two readings mean. Because the exclusive branch is the present code untouched, every line that never sets the switch computes exactly what it computes today. That includes the figures the line tests assert, such as the effective cost of 50 and the (0, 0, 500) triple.

Effective cost needs only a comment fix. With free quantity, it is still amount / (qty + free). For an inclusive line, the amount now correctly excludes double-counted tax, so the per-unit cost drops accordingly: in the 12.50 example with 2 free, 112.50 / 12 is 9.375, which rounds to 9.38. Without free quantity, _effectiveCost is still the plain rate. The comment there says the rate is before discount and tax, and that is no longer true when the rate is inclusive, so I reword it to say it is before tax only for an exclusive rate.

Reviewers also need to see the pre-tax unit rate on inclusive lines, because that is what compares with a stock-register cost. I add a read-only NetRate. When the switch is on and TaxPct is positive, it is Rate / (1 + TaxPct / 100), rounded to two places away from zero. In every other case it is Rate, including a flat tax with no percentage, where no per-unit split can be derived. For 11.80 at 18% that is 10.00; for 12.50 at 18% it is 10.59. NetRate depends on _rate, _taxPct and _isTaxInclusiveRate, and all three setters call RecalculateAmount. So I announce NetRate there alongside DiscountAmt, TaxAmt, Amount and EffectiveCost, rather than adding announcements to each setter. I leave PriceHikePct and IsNegativeMargin reading Rate. Whether the previous cost and selling rate are tax-inclusive is a separate question, and changing those flags would alter results callers already rely on.

Object initializers deserve a thought, because the Qty summary already warns that setters recalculate in declaration order. Setting IsTaxInclusiveRate before or after Rate and TaxPct only causes extra intermediate recalculations. Whichever setter runs last sees all the fields and produces the same final numbers, so order does not matter for the result.

Some comments have to follow the change. The top-of-file comment lists which setters rerun RecalculateAmount; it gains the new switch and the fact that NetRate is announced. The Amount summary lists what overwrites a hand-set amount, and the switch joins that list. The RecalculateAmount summary gets a sentence on the inclusive reading. The field gets a short note that false means tax is added on top.

The header class needs nothing. Its SubTotal, TotalTax and GrandTotal are extracted values, not computed from lines here. Any code that sums line amounts into totals probably already uses Amount and TaxAmt, which are now right for inclusive lines. That still has to be checked where reconciliation happens.

Tests should pin down several things. For qty 10, rate 11.80, TaxPct 18 and the switch on, the triple (DiscountAmt, TaxAmt, Amount) should be (0, 18.00, 118.00) and NetRate 10.00. For qty 10 at 12.50 with a 10% discount, 18% tax and the switch on, the result should be (12.50, 17.16, 112.50). Adding FreeQty 2 to that should give an EffectiveCost of 9.38. Turning the switch off again should give 132.75 for the same line. A line with TaxPct 0, a flat TaxAmt of 5 and a gross of 100 should give an Amount of 100 when inclusive and 105 when exclusive. Finally, a default line should assert that IsTaxInclusiveRate is false and NetRate equals Rate, so the existing behaviour stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Bindable models for one extracted invoice: a header, its item lines and a result wrapper. Each
  * setter stores its value and raises PropertyChanged for grid binding. On a line, changing Qty,
- * Rate, DiscountPct, TaxPct or FreeQty reruns RecalculateAmount, which rewrites discount, tax,
- * amount and effective cost into their backing fields and announces them. Setting ExpiryDate
+ * Rate, DiscountPct, TaxPct, FreeQty or IsTaxInclusiveRate reruns RecalculateAmount, which
+ * rewrites discount, tax, amount and effective cost into their backing fields and announces
+ * them together with NetRate. Setting ExpiryDate
  * reruns CheckExpiryStatus. Read-only flags such as IsMatched, PriceHikePct and IsNegativeMargin
  * are announced by the setters of the values they depend on.
  */
@@ -94,6 +95,10 @@
         private decimal _taxPct;
         private decimal _taxAmt;
         private decimal _amount;
+        /// <summary>
+        /// False by default, so Rate is read as excluding tax and the tax is added on top.
+        /// </summary>
+        private bool _isTaxInclusiveRate;
 
         // Match properties
         private MatchStatus _status = MatchStatus.Unmatched;
@@ -183,10 +188,35 @@
         /// </summary>
         public decimal TaxAmt { get => _taxAmt; set { _taxAmt = value; OnPropertyChanged(); } }
         /// <summary>
-        /// Stored without recalculation; the next change to qty, rate, percentages or free qty
-        /// overwrites it.
+        /// Stored without recalculation; the next change to qty, rate, percentages, free qty or
+        /// the tax-inclusive switch overwrites it.
         /// </summary>
         public decimal Amount { get => _amount; set { _amount = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// When true, Rate is read as already including tax, as on MRP-style invoices. The tax is
+        /// then taken out of the discounted amount instead of being added on top, so Amount equals
+        /// Qty × Rate less discount. Changing it recalculates the line.
+        /// </summary>
+        public bool IsTaxInclusiveRate
+        {
+            get => _isTaxInclusiveRate;
+            set
+            {
+                _isTaxInclusiveRate = value;
+                OnPropertyChanged();
+                RecalculateAmount();
+            }
+        }
+
+        /// <summary>
+        /// Rate per unit before tax. For a tax-inclusive rate with a positive TaxPct the tax is
+        /// backed out (11.80 at 18% gives 10.00); otherwise, including a flat TaxAmt with no
+        /// percentage, it equals Rate. Announced by RecalculateAmount.
+        /// </summary>
+        public decimal NetRate => _isTaxInclusiveRate && _taxPct > 0
+            ? Math.Round(_rate / (1m + _taxPct / 100m), 2, MidpointRounding.AwayFromZero)
+            : _rate;
 
         /// <summary>
         /// Also announces IsMatched and IsUnmatched, which derive from the status.
@@ -311,7 +341,8 @@
         }
 
         /// <summary>
-        /// Recalculates line amount based on Qty * Rate - Discount + Tax.
+        /// Recalculates line amount based on Qty * Rate - Discount + Tax. When IsTaxInclusiveRate
+        /// is set, the tax is taken out of Qty * Rate - Discount instead, which is then the amount.
         /// </summary>
         public void RecalculateAmount()
         {
@@ -329,7 +360,24 @@
             decimal taxable = baseAmt - _discountAmt;
             
             // Apply tax
-            if (_taxPct > 0)
+            if (_isTaxInclusiveRate)
+            {
+                // The rate already carries the tax, so it is backed out of the discounted amount
+                // and the amount stays at Qty × Rate less discount. Example: qty 10 at 11.80 with
+                // 18% tax gives 118.00, of which 100.00 is taxable and 18.00 is tax.
+                if (_taxPct > 0)
+                {
+                    decimal gross = taxable;
+                    taxable = Math.Round(gross / (1m + _taxPct / 100m), 2, MidpointRounding.AwayFromZero);
+                    _taxAmt = gross - taxable;
+                }
+                else
+                {
+                    // A flat tax amount with no percentage is also treated as part of the gross.
+                    taxable -= _taxAmt;
+                }
+            }
+            else if (_taxPct > 0)
             {
                 // Tax is charged on the amount after discount. Example: qty 10 at 12.50 gives
                 // 125.00; a 10% discount gives 12.50 off, leaving 112.50; 18% tax on that is
@@ -348,17 +396,19 @@
             }
             else
             {
-                // With no free quantity, the effective cost is the plain rate, before discount and
-                // tax.
+                // With no free quantity, the effective cost is the plain rate, before discount. It
+                // is before tax too unless the rate is tax-inclusive.
                 _effectiveCost = _rate;
             }
 
             // Backing fields were written directly, so the changes are announced here rather than
-            // through the setters.
+            // through the setters. NetRate depends on rate, tax percentage and the inclusive
+            // switch, whose setters all lead here.
             OnPropertyChanged(nameof(DiscountAmt));
             OnPropertyChanged(nameof(TaxAmt));
             OnPropertyChanged(nameof(Amount));
             OnPropertyChanged(nameof(EffectiveCost));
+            OnPropertyChanged(nameof(NetRate));
         }
     }
 
